Subclasses of the authentication service cannot tell when a client session starts, becomes subscribed or ends. Tokens are stored and dropped silently, so a service that keeps its own per-client state has no moment at which to set it up or clean it up, least of all when old web tokens expire. Let a subclass react to each of these, learning at the end why the session ended and whether that client still has another one (an empty client id never counts as shared). Existing subclasses must keep compiling, and a failing reaction must only be logged, never disturbing logins or removals.

The dictionary of tokens is the only record of who has a session, and it changes in a handful of places. Authenticate puts an entry in with TryAdd and immediately returns the client info. RemoveToken and the removal by client id take an entry out with TryRemove and pass the boolean back. The sweep of web tokens takes entries out and ignores the result. TokenIsLinkToSubscribedClient sets a flag on an entry and returns. At none of these points does the class call anything a subclass could override.

That matters because subclasses are where the application-specific part lives. The header already describes the version and restriction checks as hooks that the subclass supplies. Those hooks run before a session exists, though. A subclass that holds something per client, such as a cache or a lock on a document, can guess at the beginning from the restriction check, but that check may still lead to a refusal. For the end it has nothing at all.

The removals make the gap plainest. Each of the three TryRemove calls discards the removed value with an underscore, so the one object that says whose session just ended is thrown away at the moment it would be useful. In the sweep even the fact that a removal succeeded is lost. Whoever calls RemoveToken knows a token string, but a day-old web session disappears without anyone having named it.

I want protected virtual methods with empty bodies, in the same region as the virtual 2FA check, which also has a harmless base version. Making them abstract would break AuthentificationService and PilotAuthentService, which override only the four existing abstract members. Public events are the other candidate, but they bring subscription lifetimes and an outward surface, while this class already talks to its specialisations by overriding. The natural set is OnSessionOpened, OnSessionSubscribed and OnSessionEnded.

For the ending side I prefer one private method, EndSession, that does the TryRemove, keeps the removed entry and reports it. The three removal paths then differ only in the reason they pass. Calling the hook separately in each path would mean three copies of the same success check, and the sweep, which has no such check today, is where it would most easily be forgotten.

The reason is worth passing because the paths mean different things. A token removed by its own value is probably a logout, a removal by client id may come from an administrator or a broken connection, and the sweep is an expiry. A small protected enum with the values TokenRemoved, ClientRemoved and WebTokenExpired says exactly which operation ran, without claiming to know the intention behind it.

The end of a session is also not always the end of a client. Every login stores its entry under a fresh GUID and nothing around the TryAdd looks for an earlier entry of the same client, so two logins with one client id give two entries. A subclass that frees per-client state at the first ending would pull it away from the session that remains. So OnSessionEnded also receives isLastSession, worked out after the removal by looking for any other entry with that client id.

Take a client with id A that logs in twice and gets tokens T1 and T2. Today RemoveToken with T1 returns true and the subclass learns nothing; the same goes for T2. With the new behaviour RemoveToken with T1 still returns true, and OnSessionEnded runs with TokenRemoved and isLastSession false, because T2 is still stored. Removing T2 then reports TokenRemoved with isLastSession true. A second RemoveToken with T1 returns false as it does now and reports nothing, since TryRemove finds no entry.

The sweep gives a second example. With the cutoff at 10:00 the previous day, a web token created at 09:59 that day is removed and one created at 10:01 stays, and neither fact reaches the subclass at present. Afterwards the 09:59 session produces one OnSessionEnded call with WebTokenExpired, and the 10:01 session produces none. The condition that selects tokens does not move, so exactly the same entries expire.

An empty client id needs a decision. Unrelated clients that send Guid.Empty would look like one client with many sessions, and none of them would be told that its last session is over until all of them had gone. I treat an empty id as shared with nobody, so each such session counts as the last one. The cost is that two sessions that really do belong together under an empty id are both reported as last, which is the more harmless mistake.

A hook that throws must not change what the surrounding method does. In Authenticate the entry is already stored when the hook runs, so letting an exception out would leave a session occupying the dictionary after a login that appears to have failed. In the sweep it would cut the loop short and leave later tokens in place. I therefore run every hook through a single helper that catches the exception and writes a Logger.Warn line with the type name, the hook name and the message. It follows that OnSessionOpened cannot veto a login; that remains the task of ClientIsRestricted.

Order and concurrency deserve a plain statement in the comments. Each hook runs synchronously on the calling thread, after the dictionary holds the change and with no lock held, so an override may call back into the service. Only one thread can win a TryRemove, so an ending is reported once. isLastSession is a view of one moment: a login by the same client that overlaps the removal can make it stale, and two overlapping removals may both see an empty remainder. A lock around everything would give a stricter answer, but it would hold subclass code inside it, which I consider worse.

The subscription mark needs one extra condition. TokenIsLinkToSubscribedClient may be called again for a session that already carries the flag, and a second report would be noise, so I read IsClientSubscribed before setting it and report only when it was false. Reading and setting are two steps, so two overlapping calls could in theory both report; the comment on the hook says so. The flag itself is still set on every call, as it is now.

A test subclass that records its hook calls can pin this down. It should see one opening per successful login and none for a refused one, one subscription report after two marks, and endings with the right reason and isLastSession for the two-token client above. It should also check that removing an unknown token reports nothing, and that a subclass whose hooks all throw still gets its token from Authenticate and true from RemoveToken. The expiry case needs a web session with an old creation time, and how to obtain one in a test still has to be checked.

@@ -4,7 +4,9 @@
  * for Windows logins rewrites UserLogin. It then runs the subclass's version and restriction hooks
  * and, if both pass, stores a new GUID token. The other methods read or change that one shared
  * dictionary: lookups by token, client listing, removal by token or client id, marking the
- * subscribed client, and expiring day-old web tokens.
+ * subscribed client, and expiring day-old web tokens. Subclasses can follow a session through the
+ * OnSessionOpened, OnSessionSubscribed and OnSessionEnded hooks, each called once the dictionary
+ * already holds the change.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -85,6 +87,9 @@
                         // A fresh GUID key makes a duplicate practically impossible, so the TryAdd
                         // result is not checked.
                         _tokens.TryAdd(token, new TokenInfo(ci.IdClient, ci, ticket));
+                        // The session is already stored, and a failing hook does not undo it.
+                        // Refusing a client stays the job of ClientIsRestricted.
+                        RunSessionHook(nameof(OnSessionOpened), () => OnSessionOpened(ci));
                         return (Result.Ok<Rpc.ClientInfo>(ci));
                     }
                     else
@@ -208,7 +213,7 @@
             if (!String.IsNullOrEmpty(tokenId))
             {
                 // Returns false when the token was never stored or has already been removed.
-                return this._tokens.TryRemove(tokenId, out _);
+                return EndSession(tokenId, SessionEndReason.TokenRemoved);
             }
             return false;
         }
@@ -225,8 +230,8 @@
                     if (token.Value.ClientId == clientId)
                     {
                         // ToArray scans a snapshot, so another thread may remove the key first;
-                        // TryRemove then returns false.
-                        return this._tokens.TryRemove(token.Key, out _);
+                        // EndSession then returns false and reports nothing.
+                        return EndSession(token.Key, SessionEndReason.ClientRemoved);
                     }
                 }
             }
@@ -247,7 +252,9 @@
                     // created at 09:59 that day is removed, while one created at 10:01 stays.
                     if (token.Value.IsWebClient && token.Value.CreatedAt <= today)
                     {
-                        this._tokens.TryRemove(token.Key, out _);
+                        // A hook that throws is logged by EndSession, so the loop goes on with
+                        // the remaining tokens.
+                        EndSession(token.Key, SessionEndReason.WebTokenExpired);
                     }
                 }
             }
@@ -271,7 +278,12 @@
                 {
                     if (token.Value.ClientId == clientId)
                     {
+                        // Marking the same session again is harmless, but only the first mark is
+                        // reported to the subclass.
+                        var alreadySubscribed = token.Value.IsClientSubscribed;
                         token.Value.SetClientSubscribed();
+                        if (!alreadySubscribed)
+                            RunSessionHook(nameof(OnSessionSubscribed), () => OnSessionSubscribed(token.Value.ClientInfo));
                         return;
                     }
                 }
@@ -342,9 +354,106 @@
             // property values.
             return new Rpc.IsValidClientCredentialsResult();
         }
+
+        /// <summary>
+        /// Says which operation ended a session, so that OnSessionEnded can tell an explicit
+        /// removal from an expiry.
+        /// </summary>
+        protected enum SessionEndReason
+        {
+            /// <summary>
+            /// RemoveToken was called with the session's own token.
+            /// </summary>
+            TokenRemoved,
+            /// <summary>
+            /// RemoveTokenByClientId picked the session by its client id.
+            /// </summary>
+            ClientRemoved,
+            /// <summary>
+            /// RevokeOlderWebTokens found a web session that was at least a day old.
+            /// </summary>
+            WebTokenExpired
+        }
+
+        /// <summary>
+        /// Called for each successful Authenticate, after the token is stored and before the caller
+        /// gets the result. It runs on the calling thread, so an override should be quick.
+        /// </summary>
+        protected virtual void OnSessionOpened(Rpc.ClientInfo clientInfo)
+        {
+            // Nothing to do by default. An exception thrown by an override is logged and does not
+            // fail the login.
+        }
+
+        /// <summary>
+        /// Called when TokenIsLinkToSubscribedClient marks a session that was not marked before.
+        /// Two overlapping calls for the same session may both be reported.
+        /// </summary>
+        protected virtual void OnSessionSubscribed(Rpc.ClientInfo clientInfo)
+        {
+            // Nothing to do by default.
+        }
+
+        /// <summary>
+        /// Called once for each session that ends, after its token is removed. isLastSession is
+        /// false while the same client id still has another token, so state kept per client should
+        /// only be released when it is true. It describes the moment of the removal: a login of the
+        /// same client that overlaps it can make the value stale.
+        /// </summary>
+        protected virtual void OnSessionEnded(Rpc.ClientInfo clientInfo, SessionEndReason reason, bool isLastSession)
+        {
+            // Nothing to do by default. An exception thrown by an override is logged, and the
+            // session stays removed.
+        }
         #endregion
 
         #region Privates Functions
+        /// <summary>
+        /// Every removal goes through here, so that no session ends without being reported. Returns
+        /// false, and reports nothing, when the token is not stored.
+        /// </summary>
+        private bool EndSession(string tokenId, SessionEndReason reason)
+        {
+            TokenInfo tokenInfo;
+            // Only one thread can win the removal, so the same session is never reported twice.
+            if (!this._tokens.TryRemove(tokenId, out tokenInfo))
+                return false;
+
+            // The ended session is already out of the dictionary and does not count itself.
+            bool isLastSession = !HasOtherSession(tokenInfo);
+            RunSessionHook(nameof(OnSessionEnded), () => OnSessionEnded(tokenInfo.ClientInfo, reason, isLastSession));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the client of a removed session still holds another token.
+        /// </summary>
+        private bool HasOtherSession(TokenInfo endedSession)
+        {
+            // Clients that send an empty id cannot be told apart, so their sessions are never
+            // taken for sessions of one client.
+            if (endedSession.ClientId == Guid.Empty)
+                return false;
+
+            return this._tokens.Any(entry => entry.Value.ClientId == endedSession.ClientId);
+        }
+
+        /// <summary>
+        /// Runs a subclass hook; a failure is logged and swallowed, because the dictionary has
+        /// already changed and the calling operation must still complete.
+        /// </summary>
+        private void RunSessionHook(string hookName, Action hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(GetType().Name + "." + hookName + " err: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// The token id is stored in the serialnumber claim, which ties the principal back to its
         /// session.
